The engraving preset library can only grow. Once a preset is saved, there is no way to delete it or give it another name. Saving it again under a new name leaves the old entry behind, and replacing it under a different capitalisation keeps the old spelling. Please let callers `Delete` and `Rename` a stored preset. Both must be as safe against concurrent writers as `Save`, must never overwrite another preset silently, and must leave `Save` behaving as it does today.

Save is the only operation here that changes the library, and all it can do is assign `all[name]`. That adds an entry or replaces the value of an existing one, but nothing ever takes an entry out. A mistyped or obsolete name therefore stays until someone edits the JSON by hand. The property panel uses `ListNames`, `Load` and `Save`, so users probably see every leftover name each time they choose a preset.

Re-saving is not a substitute for a rename. Suppose the library holds "Logo" and the user wants "Badge": saving the preset as "Badge" leaves both entries. If the user wants "LOGO", saving with `replace` set to true finds the existing key, because names compare without regard to case. The dictionary setter then changes the value but keeps the key "Logo", so the spelling never changes. With `Rename`, the first case leaves only "Badge" and the second leaves "LOGO".

The mutex, the read inside the lock and the temporary-file commit are what keep concurrent writers from losing each other's entries, and today they sit inside `Save`. Copying that sequence into two more methods would invite drift, so I move it into a private `Update` that takes the change as a delegate. `Save` then passes in its existing check and assignment. Building a rename from `Load` and `Save` plus a delete would be worse, because it would take the lock twice and another process could act between the two steps. It would also tie renaming to the preset being decodable, whereas moving the stored `JsonElement` carries the entry over as it is.

The order inside `Rename` matters. It takes the old entry out first and only then checks whether the new name is in use. With "Logo" renamed to "LOGO", a check made first would find the preset colliding with itself. After the removal, only a genuinely different preset can collide. If "Badge" already exists, renaming "Logo" to "Badge" throws the same `IOException` text that `Save` uses. The removal has touched only the in-memory dictionary at that point, so the file on disk still holds both presets.

A missing source name throws `FileNotFoundException` from both new methods, since another process may have deleted the preset after the caller obtained its name. Quietly succeeding would hide that from someone renaming. The new name is trimmed and must not be blank, but the existing name is looked up exactly as given, so a hand-edited key with stray spaces can still be renamed or deleted. `Save` keeps its exception and its order of work: the duplicate check still runs before the directory is created, and `presetDoc` stays alive until `Update` returns, which is after the write. Deleting the last preset writes an empty JSON object rather than removing the file.

The header comment names `Save` as the only locked writer, so it has to mention all three operations. Tests should pin down a rename to a fresh name, a case-only rename, a collision that leaves both entries intact, and a missing name for each new method. They should also confirm that deleting one preset leaves the others readable, and that `Save` without `replace` still refuses an existing name. The panel will need its own controls before users can reach these operations, and that work is separate.

@@ -1,8 +1,9 @@
 /*
  * Stores named engraving presets in a single JSON file that maps each name to a preset object,
- * with names compared without regard to case. Reads take no lock. Save does its read, change and
- * atomic write while holding a named mutex derived from the library's path, so concurrent writers
- * do not overwrite each other's entries. Configure sets the shared Current instance.
+ * with names compared without regard to case. Reads take no lock. Save, Rename and Delete each do
+ * their read, change and atomic write while holding a named mutex derived from the library's path,
+ * so concurrent writers do not overwrite each other's entries. Configure sets the shared Current
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,36 @@
   // Encoding here validates the preset before the lock is taken. The document must stay alive
   // until the write finishes because the dictionary holds its root element.
   using var presetDoc=JsonDocument.Parse(preset.Encode());
+  Update(all=>{
+   if(!replace&&all.ContainsKey(name))throw new IOException("An engraving preset with this name already exists.");
+   all[name]=presetDoc.RootElement;
+  });
+ }
+ /// <summary>
+ /// Moves the stored entry to the new name without decoding it. The old name is matched as given, so
+ /// a hand-edited name with outer spaces can still be renamed.
+ /// </summary>
+ internal void Rename(string name,string newName){
+  newName=newName?.Trim()??throw new ArgumentNullException(nameof(newName));ArgumentException.ThrowIfNullOrWhiteSpace(newName);
+  Update(all=>{
+   // Taking the entry out first lets a rename change only the case of the name.
+   var entry=Take(all,name);
+   if(all.ContainsKey(newName))throw new IOException("An engraving preset with this name already exists.");
+   all[newName]=entry;
+  });
+ }
+ internal void Delete(string name)=>Update(all=>Take(all,name));
+ static JsonElement Take(Dictionary<string,JsonElement> all,string name)=>all.Remove(name,out var entry)?entry:throw new FileNotFoundException("The named engraving preset is no longer available.");
+ /// <summary>
+ /// Applies one change to the library under the lock. If the change throws, nothing is written.
+ /// </summary>
+ void Update(Action<Dictionary<string,JsonElement>> change){
   using var mutex=new Mutex(false,_MutexName);
   // AbandonedMutexException still grants ownership, so the save continues.
   try{if(!mutex.WaitOne(TimeSpan.FromSeconds(2)))throw new IOException("The engraving presets are being updated.");}catch(AbandonedMutexException){}
   try{
-   // Reading inside the lock keeps a concurrent save from being lost.
-   var all=Read();if(!replace&&all.ContainsKey(name))throw new IOException("An engraving preset with this name already exists.");all[name]=presetDoc.RootElement;Directory.CreateDirectory(Path.GetDirectoryName(_File)!);
+   // Reading inside the lock keeps a concurrent change from being lost.
+   var all=Read();change(all);Directory.CreateDirectory(Path.GetDirectoryName(_File)!);
    var temp=AtomicFileCommit.CreateTemporaryPath(_File);
    try{using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){JsonSerializer.Serialize(f,all);f.Flush(true);}
     AtomicFileCommit.Commit(temp,_File);
